Queue commands accept a position they cannot read. If MOVE_EXPERIMENT or INSERT_EXPERIMENT gets a position that is not an integer, or is too large for one, the experiment goes to the front of the queue and the answer looks like success. ADD_EXPERIMENT appends instead. Such values should be refused with INVALID_PARAMETER and a message, leaving the queue untouched. An omitted or null position should keep its current default. When a move or insert refuses an integer position, the answer should also say why, because today it carries only the error code.

The three handlers that take a position all read it through TryParseSdtInt, which returns a caller-supplied default whenever it cannot make an int out of the value. That one return value covers two different situations: the client sent nothing, or the client sent something unusable. The handlers cannot tell them apart, so a mistake in the request becomes a real reordering of the queue.

The effect is worst in HandleSdtMoveExperiment and HandleSdtInsertExperiment, because their default is 0, and 0 is a valid index that means the front. HandleSdtAddExperiment uses -1, which its summary defines as append. A clone at the end of the queue is less surprising than a test that jumps to the front, but it is still not what the client asked for, and nothing in the answer reveals that the position was ignored.

Take a move with NewPosition 5000000000L in a queue of three tests. The value is a long outside the int range, its text does not parse as an int either, and TryParseSdtInt returns 0. The range check newPosition < 0 || newPosition >= list.Count passes for 0, so the test is sent to index 0 with no error code from that check. With the new code the same request stops before the UI call and answers INVALID_PARAMETER with the message "NewPosition must be a 32-bit whole number, but was '5000000000'."

An add with Position "abc" shows the milder case. Today it becomes -1 and the clone is appended. With the new code it is refused, and AddedExperimentIds is an empty list with Count 0. I fill those two keys on this path so that a client reading them after a refused position finds an empty result and not missing keys.

The fix has to separate conversion from defaulting. I move the conversion rules into TryConvertSdtInt, which reports success as a bool and takes no default. The rules themselves stay the same: an int is taken as it is, a long only when it fits, and everything else goes through ToString and int.TryParse. So "3" is still 3, and a value that was understood before is understood in the same way now.

On top of that, TryReadSdtQueueIndex holds the policy for positions. A missing key or a null value gives the default and counts as success. A value that is present but does not convert writes ErrorCode and ErrorMessage and returns false. This is the same shape as TryParseSdtExperimentId, which the handlers already call first, so each handler reads as two checks in a row that both end in return true.

I considered making the position mandatory for moves and inserts, since a default of 0 is questionable in itself. I decide against it. The summaries document that default, and a client may well omit the field on purpose to send a test to the front. Refusing a value that is present and unreadable cannot break a client that sends correct requests, whereas refusing an absent value could.

I also considered changing TryParseSdtInt itself so that it signals failure. Other files of this partial class may call it, and its name and signature promise a default, so I keep it with the same results and let it delegate to TryConvertSdtInt. That leaves a single copy of the conversion rules.

An empty string deserves a decision of its own. Today it falls to the default like any other text that does not parse. With the new code it is refused, because the key is present and its value is not a number. Null stays equivalent to absent, since a request layer that forwards optional fields probably passes null for the ones the client left out. Whether that layer ever forwards an empty string still has to be checked.

The second half of the problem is how move and insert explain a refusal. Their out-of-range branches set INVALID_PARAMETER and nothing else, and the comments at the end of both handlers say so. Once an unreadable position produces a message, an integer that is out of range should not be the silent case. Both handlers therefore get an errorMessage local, which is set inside the lambda and copied next to errorCode afterwards. The EXPERIMENT_NOT_FOUND branches keep answering with the bare code.

I word the range message around the size of the queue and not around the permitted indexes. These handlers count from 0, but a client may well count from 1, and a text such as "0 to 2" could then mislead it. For a move to index 3 in a queue of three tests, the code is INVALID_PARAMETER as it is today, and the message becomes "The requested position is outside the queue, which holds 3 experiment(s)." The bounds do not change: a move must still be below list.Count, while an insert may equal it.

HandleSdtInsertExperiment has one more refusal, when the test is missing from testService.Tests after InsertTest. The code puts the test back at originalAllIdx and reports INVALID_PARAMETER. That is also a position the queue would not take, so it gets a message as well. The restore step stays exactly as it is, and only the explanation is new.

I leave the add handler's treatment of integers alone. Its summary says that -1 means append, so negative numbers must not be caught by the new check, and TryReadSdtQueueIndex does no range checking for that reason. Ranges differ between the three handlers and depend on the filtered list, which is only read inside the UI lambda, so each handler remains the right place for that decision.

Tests should pin down both sides of the line. For each command, an unreadable string, 2.5 and 5000000000L should give INVALID_PARAMETER with a message naming the key, and no call to InsertTest, RemoveTest or MoveTest. An absent key and a null value should still give 0 for move and insert and append for add, and "1" and 1L should still behave like 1. For move and insert, an index past the bound should carry both the code and the message, while an unknown experiment should carry only its code.

@@ -373,16 +373,52 @@
 
         /// <summary>
         /// Accepts an int as it is, and a long only when it fits in int. Anything else is parsed
-        /// from ToString. For example, "3" gives 3, 2.5 gives the default because "2.5" is not an
-        /// integer, and 5000000000L also gives the default because it is out of range and does not
-        /// parse.
+        /// from ToString. For example, "3" gives 3, while null, 2.5 and 5000000000L all return
+        /// false: null has no text, "2.5" is not an integer and 5000000000L is out of range.
+        /// </summary>
+        private static bool TryConvertSdtInt(object value, out int result)
+        {
+            if (value is int i)
+            {
+                result = i;
+                return true;
+            }
+            if (value is long l && l >= int.MinValue && l <= int.MaxValue)
+            {
+                result = (int)l;
+                return true;
+            }
+            return int.TryParse(value?.ToString(), out result);
+        }
+
+        /// <summary>
+        /// Converts by the rules of TryConvertSdtInt and gives the default for every value they
+        /// reject. The caller cannot tell a missing value from a malformed one, so queue positions
+        /// are read with TryReadSdtQueueIndex instead.
         /// </summary>
         private static int TryParseSdtInt(object value, int defaultValue)
         {
-            if (value == null) return defaultValue;
-            if (value is int i) return i;
-            if (value is long l && l >= int.MinValue && l <= int.MaxValue) return (int)l;
-            return int.TryParse(value.ToString(), out var p) ? p : defaultValue;
+            return TryConvertSdtInt(value, out var p) ? p : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a 0-based queue index from InfoEx[key]. A missing key or a null value is not an
+        /// error and gives the default. A value that is present but is not a 32-bit integer sets
+        /// ErrorCode INVALID_PARAMETER with a message naming the key and returns false, and callers
+        /// then return true without touching the queue. The range is not checked here, because it
+        /// differs between the handlers and depends on the filtered list.
+        /// </summary>
+        private static bool TryReadSdtQueueIndex(IRequest request, string key, int defaultValue, out int index)
+        {
+            index = defaultValue;
+            if (!request.InfoEx.TryGetValue(key, out var value) || value == null)
+                return true;
+            if (TryConvertSdtInt(value, out index))
+                return true;
+
+            request.InfoEx["ErrorCode"] = "INVALID_PARAMETER";
+            request.InfoEx["ErrorMessage"] = key + " must be a 32-bit whole number, but was '" + value + "'.";
+            return false;
         }
 
         /// <summary>
@@ -486,16 +522,22 @@
 
         /// <summary>
         /// Clones an existing test and inserts the clone into the design queue (status Idle) or the
-        /// running queue (ReadyToStart). Position is 0-based within that filtered view, and a
-        /// missing or unparsable position defaults to -1, which means append.
+        /// running queue (ReadyToStart). Position is 0-based within that filtered view. A missing
+        /// or null position defaults to -1, which means append, and a position that is not an
+        /// integer is refused with INVALID_PARAMETER.
         /// </summary>
         private bool HandleSdtAddExperiment(IRequest request, ITestService testService)
         {
             if (!TryParseSdtExperimentId(request, out Guid experimentId))
                 return true;
             var queueType = request.Info != null && request.Info.TryGetValue("QueueType", out var qt) ? qt : "running";
-            request.InfoEx.TryGetValue("Position", out var posObj);
-            int position = TryParseSdtInt(posObj, -1);
+            if (!TryReadSdtQueueIndex(request, "Position", -1, out int position))
+            {
+                // A refused position reports the same empty result as a failed insert.
+                request.InfoEx["AddedExperimentIds"] = new List<string>();
+                request.InfoEx["Count"] = 0;
+                return true;
+            }
             var targetStatus = string.Equals(queueType, "design", StringComparison.OrdinalIgnoreCase) ? MercuryTestStatus.Idle : MercuryTestStatus.ReadyToStart;
             var filterType = targetStatus == MercuryTestStatus.Idle
                 ? CalroVex.MercuryCommonTestService.Model.Enums.FilterType.PlannedExperiment
@@ -572,15 +614,18 @@
 
         /// <summary>
         /// Moves a test within the filtered view. NewPosition is 0-based and defaults to 0 when it
-        /// is missing or unparsable. The test is looked up only in the filtered list, unlike the
-        /// add handler.
+        /// is missing or null. A value that is not an integer is refused with INVALID_PARAMETER,
+        /// so a malformed request never moves a test to the front. The test is looked up only in
+        /// the filtered list, unlike the add handler.
         /// </summary>
         private bool HandleSdtMoveExperiment(IRequest request, ITestService testService)
         {
             if (!TryParseSdtExperimentId(request, out Guid experimentId))
                 return true;
-            request.InfoEx.TryGetValue("NewPosition", out var posObj);
-            int newPosition = TryParseSdtInt(posObj, 0);
+            if (!TryReadSdtQueueIndex(request, "NewPosition", 0, out int newPosition))
+                return true;
+            // Stays null unless the requested position is refused.
+            string errorMessage = null;
             var queueType = request.Info != null && request.Info.TryGetValue("QueueType", out var qt) ? qt : "running";
             var filterType = string.Equals(queueType, "design", StringComparison.OrdinalIgnoreCase) ? CalroVex.MercuryCommonTestService.Model.Enums.FilterType.PlannedExperiment : CalroVex.MercuryCommonTestService.Model.Enums.FilterType.ExperimentsLeftToRun;
             string errorCode = null;
@@ -595,8 +640,14 @@
                 }
                 if (sourceTest == null) { errorCode = "EXPERIMENT_NOT_FOUND"; return; }
                 // The valid range is 0..count-1. Appending past the end is not allowed here,
-                // unlike the insert handler.
-                if (newPosition < 0 || newPosition >= list.Count) { errorCode = "INVALID_PARAMETER"; return; }
+                // unlike the insert handler. The message gives the queue size and no index range,
+                // so it reads the same for clients that count positions from 1.
+                if (newPosition < 0 || newPosition >= list.Count)
+                {
+                    errorCode = "INVALID_PARAMETER";
+                    errorMessage = "The requested position is outside the queue, which holds " + list.Count + " experiment(s).";
+                    return;
+                }
                 // Moving to the current index succeeds without calling MoveTest.
                 if (currentIndex == newPosition)
                     return;
@@ -607,21 +658,29 @@
                 int to = testService.Tests.IndexOf(list[newPosition]);
                 testService.MoveTest(from, to);
             });
-            // Move errors carry only an ErrorCode, with no ErrorMessage.
-            if (errorCode != null) request.InfoEx["ErrorCode"] = errorCode;
+            // A refused position carries an ErrorMessage; EXPERIMENT_NOT_FOUND is the code alone.
+            if (errorCode != null)
+            {
+                request.InfoEx["ErrorCode"] = errorCode;
+                if (!string.IsNullOrEmpty(errorMessage))
+                    request.InfoEx["ErrorMessage"] = errorMessage;
+            }
             return true;
         }
 
         /// <summary>
         /// Repositions a test by removing it and inserting it again. InsertIndex is 0-based,
-        /// defaults to 0 and may equal the count to append.
+        /// defaults to 0 when it is missing or null, and may equal the count to append. A value
+        /// that is not an integer is refused with INVALID_PARAMETER before the test is removed.
         /// </summary>
         private bool HandleSdtInsertExperiment(IRequest request, ITestService testService)
         {
             if (!TryParseSdtExperimentId(request, out Guid experimentId))
                 return true;
-            request.InfoEx.TryGetValue("InsertIndex", out var idxObj);
-            int insertIndex = TryParseSdtInt(idxObj, 0);
+            if (!TryReadSdtQueueIndex(request, "InsertIndex", 0, out int insertIndex))
+                return true;
+            // Stays null unless the requested position is refused.
+            string errorMessage = null;
             var queueType = request.Info != null && request.Info.TryGetValue("QueueType", out var qt) ? qt : "running";
             var filterType = string.Equals(queueType, "design", StringComparison.OrdinalIgnoreCase) ? CalroVex.MercuryCommonTestService.Model.Enums.FilterType.PlannedExperiment : CalroVex.MercuryCommonTestService.Model.Enums.FilterType.ExperimentsLeftToRun;
             string errorCode = null;
@@ -631,7 +690,12 @@
                 ITest sourceTest = null;
                 foreach (var t in list) { if (t.RestExperimentId == experimentId) { sourceTest = t; break; } }
                 if (sourceTest == null) { errorCode = "EXPERIMENT_NOT_FOUND"; return; }
-                if (insertIndex < 0 || insertIndex > list.Count) { errorCode = "INVALID_PARAMETER"; return; }
+                if (insertIndex < 0 || insertIndex > list.Count)
+                {
+                    errorCode = "INVALID_PARAMETER";
+                    errorMessage = "The requested position is outside the queue, which holds " + list.Count + " experiment(s).";
+                    return;
+                }
                 // Captured before removal, so a rejected insert can be undone.
                 int originalAllIdx = testService.Tests.IndexOf(sourceTest);
                 testService.RemoveTest(sourceTest);
@@ -653,10 +717,16 @@
                     // reports INVALID_PARAMETER.
                     testService.InsertTest(originalAllIdx, sourceTest);
                     errorCode = "INVALID_PARAMETER";
+                    errorMessage = "Queue insert was rejected (e.g. cannot insert before a running experiment).";
                 }
             });
-            // As with moves, only an ErrorCode is returned on failure.
-            if (errorCode != null) request.InfoEx["ErrorCode"] = errorCode;
+            // As with moves, only a refused position carries an ErrorMessage.
+            if (errorCode != null)
+            {
+                request.InfoEx["ErrorCode"] = errorCode;
+                if (!string.IsNullOrEmpty(errorMessage))
+                    request.InfoEx["ErrorMessage"] = errorMessage;
+            }
             return true;
         }
     }
